When one ad field breaks several syntax rules at once, validation reports only the first of them. A title that contains a forbidden symbol and is also too long comes back with the character error alone, and the length problem appears only after the symbol is fixed and the ad is validated again. Validating a field should report every independent problem in its value in one pass, in the order the rules are checked today. A missing value should still give just its missing-value error, and a malformed URL should give one format error, not two. Which values pass must not change.

The per-property validation picks a group of rules by property name and runs them one after another against the supplied value. Nearly every rule after the first is written as a pair of conditions: the error list must still be empty, and the check itself must fail. That first condition is what hides problems. Once any rule has added an error, the list is no longer empty, and every later rule in the case is skipped, whether or not it has anything to do with the one that failed.

For a person correcting an ad this means repeated rounds. Description1 is the worst case, because it has three rules after the required check: forbidden characters, the limit on '^', and length. A text that breaks all three needs two corrections and three validations before the last problem is even named. The result is already a sequence of errors, and the whole-object overload gathers the errors of each field into one list, so nothing in the shape of the result calls for this limit of one per property.

The emptiness condition does two jobs at once, and I want to separate them. One job is needed: when the title or a required description or URL is missing, the error for that has been added, and the condition keeps null away from the later checks, including the call to Split on description1. The other job, silencing one unrelated rule because another has failed, is the actual defect. Simply dropping the condition everywhere would fix the second and break the first, since a null description1 would then reach Split and throw.

So I leave the case as soon as a required value is missing, right after its error is recorded. Description2 already has this form: it breaks out early when its text is null or empty, though without an error because it is optional. With the early exit in place, everything below it can rely on a value being present, and the remaining rules no longer need to ask whether the list is empty. A missing value also keeps giving exactly one error, which is right, because there is nothing more to say about text that is not there.

For the title, the forbidden-character check and the length check with bounds 0 to 50 then stand side by side. They look at different faults, and neither answer depends on the other. The same holds for the two rules on Description2. I keep the tests for a missing value exactly as they are: the title uses IsNullOrWhiteSpace and description1 uses IsNullOrEmpty, so a description made only of spaces still gets past its required check. Whether that difference is wanted is a separate question.

In Description1 I have to decide whether length should still wait for the '^' limit, since the length check is named CheckTextFieldLengthCNTrimWildcardAndEnter and probably leaves the wildcard marks out of its count. Description2 settles it. That case calls the same length check with the same bounds and has no '^' rule at all, so the length check already has to cope with text holding any number of those marks. Letting it run on a description1 with too many of them asks nothing new of it.

The URLs need more care, because not all of their rules are independent. Length and format are: a display URL over the bound of 40 can be perfectly well formed, and a short one can be malformed. But CheckDisplayUrl and CheckUrls both judge the form of the same string. If both ran every time, one malformed URL would probably often give two errors for a single mistake, which is noise of a different kind. I therefore make the second format check an alternative to the first, so that it runs only when CheckDisplayUrl passes. That is the relation the two already have today; what changes is only that an excessive length no longer prevents them from running. The destination URL gets the same treatment with its own bound of 1024 and its own error types.

As an example, take a title made of '★' followed by sixty plain letters. Under the present code the character check fails and adds SEM_ERROR_NON_VALID_CHAR_IN_AD_TITLE, the list then holds one entry, and the length check is never called, so the caller gets one error. Under the new code the character error is added first in the same way, the length check then runs against the upper bound of 50 and fails as well, and the caller gets two errors: the character one, then the title length one. If only the star is removed, sixty letters are left, and both versions return the length error alone.

For description1, the text "★a^b^c" shows the same thing with the middle rule. Today it yields only the forbidden-character error. With the new behaviour it also reaches the split on '^', which gives three parts, more than the allowed two, so the description error follows. The text is short, so length has nothing to add and the result has two entries. A null description1 gives its missing-value error alone, before and after, and never gets to Split.

Two other designs suggest themselves, and I pass on both. One is to keep stopping at the first failure by default and let callers ask for everything through an extra option. That leaves the unhelpful answer as the normal one, and the signature overrides a base-class method, so the option would have to live somewhere outside it. The other is to describe the rules in a table and loop over it. The rules differ in arguments, in utility class and in whether they depend on one another, and the table would hide the one dependency that matters, the pair of URL format checks. Plain conditions in each case keep that readable.

Compatibility looks comfortable. Whether a value passes does not change, because each rule keeps its arguments and a value fails exactly when at least one rule fails, as now. The order of the rules is also kept, so the first error for a property is the one it gets today. What a caller can notice is that more entries may follow it. Code that shows only the first error is unaffected; code that insists on exactly one entry per property would need attention, and that should be checked where results are consumed.

One more thing should be confirmed outside these rules. Today the URL format checks see only strings that have passed the length rule, whereas from now on they also receive longer ones. They are probably ordinary pattern or parsing checks that do not mind, but it is worth confirming that neither throws nor becomes slow on a very long destination URL.

Several comments describe the present limit as a fact: that each case adds at most one error, that checks stop contributing after the first failure, and that a false return carries exactly one error. These become untrue and have to say what now holds. The summary at the top of the file and the description of the result parameter should state the new rule too, since that is where someone consuming the results will look. The remark on the whole-object overload about two empty fields giving two errors stays correct, but it should make clear that the count of one belongs to missing fields and not to every bad field.

Tests should pin the combinations as well as the single faults. A title with a forbidden symbol and excessive length should give two errors in that order, and a description1 breaking all three later rules should give three. Each missing required value should give exactly one, and an empty description2 none. For both URLs I want one case that is too long but well formed, giving only the length error; one that is short and malformed, giving a single format error; and one that is both, giving two. A fully valid ad should still return true with a null result.

@@ -2,8 +2,10 @@
  * Checks a FenvitorAd's text fields against fixed syntax rules and reports each failure as a
  * SEMObjectValidationResult error. The whole-object TryValidate reads five ad fields and passes
  * each one to the per-property overload, then gathers the errors that overload returns into one
- * list. The per-property overload picks its rules by property name and runs them in order. It
- * builds each error from the ad, the property name and an error type. Both overloads throw
+ * list. The per-property overload picks its rules by property name, runs them in order and adds
+ * one error for every rule the value breaks, so one property can have several errors. Only a
+ * missing value, or a URL that fails the first of its two format checks, holds later rules back.
+ * It builds each error from the ad, the property name and an error type. Both overloads throw
  * ArgumentException for a component that is not a FenvitorAd, and both return true with a null
  * result when nothing fails, so callers should read the result only after a false return.
  */
@@ -64,9 +66,9 @@
             }
      
 
-            // An ad with several bad fields, such as an empty title and an empty display URL,
-            // returns false here with two errors, one per field; with no errors it reports null
-            // rather than an empty list.
+            // An empty title and an empty display URL give two errors here, one per missing field,
+            // while a field that is filled in but breaks several rules gives one error per broken
+            // rule; with no errors the result is null rather than an empty list.
             if (finalResult.Count > 0)
             {
                 result = finalResult;
@@ -82,7 +84,10 @@
         /// <param name="semComponent">FenvitorAd object</param>
         /// <param name="propertyName">The name string of the property</param>
         /// <param name="propertyValue">The value of the property</param>
-        /// <param name="result">out parameter, the error results</param>
+        /// <param name="result">
+        /// out parameter, the error results: one error for each broken rule, in the order the
+        /// rules are checked, or null if there is no error
+        /// </param>
         /// <returns>If no error, return true; otherwise return false.</returns>
         public override bool TryValidate(SEMObjectComponent semComponent, string propertyName, object propertyValue, out IEnumerable<SEMObjectValidationResult> result)
         {
@@ -94,8 +99,8 @@
             {
                 throw new ArgumentException();
             }
-            // Each case below adds at most one error, so this list ends up with zero or one
-            // entries.
+            // Each case below adds one error per broken rule, in the order the rules are written.
+            // A case leaves early only when there is no value to check.
             List<SEMObjectValidationResult> finalResult = new List<SEMObjectValidationResult>(10);
 
             // Names are matched case-sensitively, and a name that matches no case falls through
@@ -106,24 +111,23 @@
                     // A value that is not a string becomes null here and is therefore reported as
                     // a missing title.
                     var title = propertyValue as string;
-                    // Within each property the checks run in sequence and stop contributing after
-                    // the first failure, so at most one error is reported per property.
+                    // A missing title gives this one error only, and leaving the case here keeps
+                    // null from reaching the bad-character and length checks.
                     if (string.IsNullOrWhiteSpace(title))
                     {
                         finalResult.Add(SEMObjectValidationUtility.GenerateValidationError(fenvitorAd, propertyName, SEMObjectErrorType.FENVITOR_SEM_ERROR_CREATIVE_NULL_TITLE));
-                    }
-                    // A null or blank title has already added an error, so this Count == 0 guard
-                    // keeps null from reaching the bad-character and length checks.
-                    if (finalResult.Count == 0
-                        && !SEMObjectValidationUtility.CheckContainBadChar(title, "@$*【】『』○●△▲◎☆★◇◆□■▽▼⊙¤"))
+                        break;
+                    }
+                    // Forbidden characters and length are separate faults, so each is checked
+                    // whatever the other one finds, and a title can report both.
+                    if (!SEMObjectValidationUtility.CheckContainBadChar(title, "@$*【】『』○●△▲◎☆★◇◆□■▽▼⊙¤"))
                     {
                         // The title's forbidden set is the descriptions' set plus '@', '$' and
                         // '*'.
                         finalResult.Add(SEMObjectValidationUtility.GenerateValidationError(fenvitorAd, propertyName, SEMObjectErrorType.SEM_ERROR_NON_VALID_CHAR_IN_AD_TITLE));
                     }
                     // The title's length bounds are 0 to 50, against 0 to 80 for each description.
-                    if (finalResult.Count == 0
-                        && !FenvitorObjectValidationUtility.CheckTextFieldLengthCNTrimWildcardAndEnter(title, 0, 50))
+                    if (!FenvitorObjectValidationUtility.CheckTextFieldLengthCNTrimWildcardAndEnter(title, 0, 50))
                     {
                         finalResult.Add(SEMObjectValidationUtility.GenerateValidationError(fenvitorAd, propertyName, SEMObjectErrorType.FENVITOR_SEM_ERROR_CREATIVE_TITLE_LENGTH_ILLEGAL));
                     }
@@ -135,30 +139,26 @@
                     if (string.IsNullOrEmpty(description1))
                     {
                         finalResult.Add(SEMObjectValidationUtility.GenerateValidationError(fenvitorAd, propertyName, SEMObjectErrorType.FENVITOR_SEM_ERROR_CREATIVE_NULL_DESCRIPTION1));
-                    }
-                    if (finalResult.Count == 0
-                        && !SEMObjectValidationUtility.CheckContainBadChar(description1, "【】『』○●△▲◎☆★◇◆□■▽▼⊙¤"))
+                        break;
+                    }
+                    // The three checks below look for different faults, so each one runs whatever
+                    // the others find, and a description can report up to three errors.
+                    if (!SEMObjectValidationUtility.CheckContainBadChar(description1, "【】『』○●△▲◎☆★◇◆□■▽▼⊙¤"))
                     {
                         finalResult.Add(SEMObjectValidationUtility.GenerateValidationError(fenvitorAd, propertyName, SEMObjectErrorType.SEM_ERROR_NON_VALID_CHAR_IN_AD_TITLE));
                     }
 
-                    // Because this runs only when no error was added, Split is never called on a
-                    // null description1, which the required check above has already reported.
-                    if (finalResult.Count == 0)
-                    {
-                        // At most one '^' may appear: "a^b" splits into 2 parts and passes, while
-                        // "a^b^c" splits into 3 and fails.
-                        if (description1.Split('^').Count() > 2)
-                        {
-                            finalResult.Add(SEMObjectValidationUtility.GenerateValidationError(fenvitorAd, propertyName, SEMObjectErrorType.FENVITOR_SEM_ERROR_ADCHANGE_DESCRIPTION));
-                        }
-                    }
-
-
-                    // Length is checked last, only on text that has already passed the '^' limit,
-                    // with bounds 0 to 80.
-                    if (finalResult.Count == 0
-                        && !FenvitorObjectValidationUtility.CheckTextFieldLengthCNTrimWildcardAndEnter(description1, 0, 80))
+                    // At most one '^' may appear: "a^b" splits into 2 parts and passes, while
+                    // "a^b^c" splits into 3 and fails. Split is never called on a null
+                    // description1, because the required check above has already left the case.
+                    if (description1.Split('^').Count() > 2)
+                    {
+                        finalResult.Add(SEMObjectValidationUtility.GenerateValidationError(fenvitorAd, propertyName, SEMObjectErrorType.FENVITOR_SEM_ERROR_ADCHANGE_DESCRIPTION));
+                    }
+
+                    // Length is checked last, with bounds 0 to 80. Text over the '^' limit is
+                    // measured too, just as Description2 is measured without any '^' limit.
+                    if (!FenvitorObjectValidationUtility.CheckTextFieldLengthCNTrimWildcardAndEnter(description1, 0, 80))
                     {
                         finalResult.Add(SEMObjectValidationUtility.GenerateValidationError(fenvitorAd, propertyName, SEMObjectErrorType.SEM_ERROR_AD_DESCRIPTION1_LENGTH_ILLEGAL));
                     }
@@ -172,40 +172,40 @@
                         break;
                     }
 
-                    // No Count guard is needed on this first check, because the list is always
-                    // empty once the early break for empty text has been passed.
+                    // As with the title, forbidden characters and length are reported
+                    // independently of each other.
                     if (!SEMObjectValidationUtility.CheckContainBadChar(description2, "【】『』○●△▲◎☆★◇◆□■▽▼⊙¤"))
                     {
                         finalResult.Add(SEMObjectValidationUtility.GenerateValidationError(fenvitorAd, propertyName, SEMObjectErrorType.SEM_ERROR_NON_VALID_CHAR_IN_AD_TITLE));
                     }
-                    if (finalResult.Count == 0
-                        && !FenvitorObjectValidationUtility.CheckTextFieldLengthCNTrimWildcardAndEnter(description2, 0, 80))
+                    if (!FenvitorObjectValidationUtility.CheckTextFieldLengthCNTrimWildcardAndEnter(description2, 0, 80))
                     {
                         finalResult.Add(SEMObjectValidationUtility.GenerateValidationError(fenvitorAd, propertyName, SEMObjectErrorType.SEM_ERROR_AD_DESCRIPTION2_LENGTH_ILLEGAL));
                     }
                     break;
                 case "DisplayUrl":
                     var displayUrl = propertyValue as string;
-                    // An empty URL reports the null error, and the guards below then skip the
-                    // length and format checks, so only one error appears for it.
+                    // An empty URL reports the null error and leaves the case before the length
+                    // and format checks, so only one error appears for it.
                     if (string.IsNullOrEmpty(displayUrl))
                     {
                         finalResult.Add(SEMObjectValidationUtility.GenerateValidationError(fenvitorAd, propertyName, SEMObjectErrorType.SEM_ERROR_AD_NULL_DISPLAY_URL));
-                    }
-                    // Display URL may be up to 40 long; it must then pass both the display-URL
-                    // format check and the general URL string format check.
-                    if (finalResult.Count == 0
-                        && !SEMObjectValidationUtility.CheckTextFieldLengthContainsCN(displayUrl, 0, 40))
+                        break;
+                    }
+                    // Display URL may be up to 40 long. Length says nothing about format, so a URL
+                    // that is too long still goes through the format checks below.
+                    if (!SEMObjectValidationUtility.CheckTextFieldLengthContainsCN(displayUrl, 0, 40))
                     {
                         finalResult.Add(SEMObjectValidationUtility.GenerateValidationError(fenvitorAd, propertyName, SEMObjectErrorType.FENVITOR_SEM_ERROR_AD_DISPLAY_URL_LENGTH_ILLEGAL));
                     }
-                    if (finalResult.Count == 0
-                        && !SEMObjectValidationUtility.CheckDisplayUrl(displayUrl))
+                    // The display-URL format check and the general URL string format check both
+                    // judge the form of the same text. The second runs only when the first passes,
+                    // so a malformed URL gives one format error and not two.
+                    if (!SEMObjectValidationUtility.CheckDisplayUrl(displayUrl))
                     {
                         finalResult.Add(SEMObjectValidationUtility.GenerateValidationError(fenvitorAd, propertyName, SEMObjectErrorType.SEM_ERROR_AD_DISPLAY_URL_FORMAT_ERROR));
                     }
-                    if (finalResult.Count == 0
-                        && !SEMObjectExtensionUtils.CheckUrls(displayUrl))
+                    else if (!SEMObjectExtensionUtils.CheckUrls(displayUrl))
                     {
                         finalResult.Add(SEMObjectValidationUtility.GenerateValidationError(fenvitorAd, propertyName, SEMObjectErrorType.FENVITOR_SEM_ERROR_CREATIVE_DISPLAY_URL_ERROR));
                     }
@@ -215,29 +215,28 @@
                     if (string.IsNullOrEmpty(destinationUrl))
                     {
                         finalResult.Add(SEMObjectValidationUtility.GenerateValidationError(fenvitorAd, propertyName, SEMObjectErrorType.SEM_ERROR_AD_NULL_JUMP_URL));
+                        break;
                     }
                     // The destination URL uses the same length check as the display URL but with
-                    // an upper bound of 1024 instead of 40, and then goes through the same two
-                    // format checks.
-                    if (finalResult.Count == 0
-                        && !SEMObjectValidationUtility.CheckTextFieldLengthContainsCN(destinationUrl, 0, 1024))
+                    // an upper bound of 1024 instead of 40, and goes through the same two format
+                    // checks whatever its length.
+                    if (!SEMObjectValidationUtility.CheckTextFieldLengthContainsCN(destinationUrl, 0, 1024))
                     {
                         finalResult.Add(SEMObjectValidationUtility.GenerateValidationError(fenvitorAd, propertyName, SEMObjectErrorType.FENVITOR_SEM_ERROR_AD_DEST_URL_LENGTH_ILLEGAL));
                     }
-                    if (finalResult.Count == 0
-                        && !SEMObjectValidationUtility.CheckDisplayUrl(destinationUrl))
+                    // As with the display URL, at most one of the two format errors is reported.
+                    if (!SEMObjectValidationUtility.CheckDisplayUrl(destinationUrl))
                     {
                         finalResult.Add(SEMObjectValidationUtility.GenerateValidationError(fenvitorAd, propertyName, SEMObjectErrorType.SEM_ERROR_AD_DENST_URL_FORMAT_ERROR));
                     }
-                    if (finalResult.Count == 0
-                        && !SEMObjectExtensionUtils.CheckUrls(destinationUrl))
+                    else if (!SEMObjectExtensionUtils.CheckUrls(destinationUrl))
                     {
                         finalResult.Add(SEMObjectValidationUtility.GenerateValidationError(fenvitorAd, propertyName, SEMObjectErrorType.FENVITOR_SEM_ERROR_CREATIVE_DEST_URL_ERROR));
                     }
                     break;
             }
-            // Given the guards above, this returns false with exactly one error, or returns true
-            // with a null result when every check for the property passed or the name matched no
+            // This returns false with every error collected above, at least one, or returns true
+            // with a null result when no check for the property failed or the name matched no
             // case.
             if (finalResult.Count > 0)
             {
